The optional-service history view copes badly with results that don't match the booking. If a result names a segment that wasn't collected, the result and its error silently disappear. If it names an unknown passenger, the single-passenger table shows it under someone else's name, and the multi-passenger view never finishes printing.

Every result should be reported. Those that can't be matched should appear after the table, in text and HTML, saying which passenger or segment is missing and giving the result's own error. They shouldn't trigger the table's error column, and if nothing matches, the empty table should be left out.

Print assumes that every entry in Services belongs to a passenger in Paxes and a segment in Segments. Nothing in the method checks this. The tattoos in Services are copied from the results, while Paxes and Segments are inherited and filled by a separate collection step, so the two sides can disagree. That could probably happen when a booking changes between the service call and the history entry. I still have to check how the collection step treats a tattoo it cannot resolve.

The worst case is the grid for several passengers. For each segment it copies the matching services into arr and loops while arr.Count is above zero. A service leaves the list only through arr.Remove(seat), which runs only when a passenger in Paxes matched it. A service whose passenger is not in Paxes is never removed, so the count never reaches zero, and each pass builds another row. The method does not return, and the table keeps growing until memory runs out.

Take passengers with indexes "1" and "2", and two results on the same collected segment, one for "1" and one for "3". Under the present lines the first row takes the service for "1" and leaves the second cell null. After that arr still holds the result for "3". Every further row has a null label and two null cells, and the loop condition is still true. With no passengers at all the effect is the same as soon as one service matches a segment.

The table for one passenger fails more quietly. Its foreach filters Services by segment tattoo only, so a result for passenger "3" is printed below the name of the only passenger in Paxes. In a history view that is arguably worse than a gap, because it states something false about a person on the booking.

Unknown segments are lost in both layouts. Both loops walk Segments.Data and pick the services that match each segment, so a service whose segment tattoo is missing there is never visited. Suppose one passenger has a result on segment "7" with the error "NO INVENTORY", and "7" was not collected. Today no row mentions it, yet anyError is computed over all of Services, so the table still gains an error column on account of an error it never shows. The error is the part of the record someone reading the history most needs.

The two history items for taken services, the failed one and the successful one, each call Print with false and with true. The fix therefore has to cover plain text and HTML alike, and it has to keep the signature. The failed item is where an unmatched result probably matters most, since its error may be the only explanation of what went wrong.

I split Services once, at the top of Print. A result goes into placed when its passenger and its segment are both found, and into unplaced otherwise. Both layouts then read placed only. The check uses the same two comparers, with the arguments in the same order as the existing matching, so a result counts as placed exactly when the tables can place it. A separate notion of equality here could let a result through the check and still hang the loop.

A narrower fix would be to break out of the grid loop when a pass places nothing. That stops the hang, but it still drops the result and its error, and it does nothing for the wrong attribution or the unknown segments. Throwing an exception is no better, because one odd result would then hide all the good ones. Splitting first deals with the three symptoms at their common cause, and it makes the loop's termination easy to argue: every remaining service has a matching passenger, so each pass removes at least one.

The unmatched results are listed after the table under the title "Results not matched to the booking:". Each line gives the service type, the quantity, the RFIC pair when both parts are present, and the name. It then says where the result belongs. A passenger who is known is named, and a segment that is known is shown with its usual label. Whatever is missing is reported by its tattoo, or as not specified when the tattoo is blank. The result's own error follows on a separate line, in the error style for HTML and indented by two spaces in plain text.

With the first example, the grid now has one row for the segment, holding the service for "1" and a null cell for "2". Below it comes a line for the other result that says "passenger 3 not found" and then gives the segment label. With the second example, the line names the passenger, says "segment 7 not found", and has "NO INVENTORY" beneath it. The table no longer gets an error column for that error, because anyError now looks at placed alone.

When nothing can be placed but something is unmatched, the table would have no rows, so I leave it out and print only the passenger names and the list. When Services is empty I keep printing the table as today, since nothing there needs reporting. When every result matches, unplaced is empty, the list returns at once without writing, and both layouts receive the same services in the same order as before.

One consequence deserves a deliberate decision. A result with a blank passenger tattoo in a booking with one passenger is printed today under that passenger. Unless the comparer matches a blank tattoo to somebody, it moves to the list and reads "passenger not specified". I prefer that to guessing an owner, and the result stays visible either way.

I have not checked whether the plain table ends with a line break, so the list starts a new line only when the builder does not already end with one. The helpers work with passenger positions and segment labels, and they stay private. Services and Data keep their shape, which matters because these objects may be stored along with the history entries.

Tests should pin the case of two passengers with a stranger's result first, with a time limit, since the present failure is a loop that never ends. Next come one passenger with another passenger's result, an unknown segment with an error, a result missing both, and no passengers at all, each in text and in HTML. A final test with only matched results should compare the whole output with today's, so that ordinary history entries are shown not to move.

@@ -5,7 +5,9 @@
  * segments and passengers for those tattoos. Print reads the inherited Paxes and Segments together
  * with Services, so it depends on that collection step having run first. One passenger gives a
  * flat table with one row per service. Several passengers give a grid with one column per
- * passenger, labelled P1, P2 and so on.
+ * passenger, labelled P1, P2 and so on. A result whose passenger is not in Paxes, or whose segment
+ * is not in Segments, has no place in either table. Print lists such results after the table, each
+ * with what could not be matched and with the result's own error.
  */
 using System.Text;
 using BelbeRix;
@@ -59,9 +61,21 @@
 
 	public void Print(StringBuilder sb, bool asHtml)
 	{
-		// The error column is added for the whole table as soon as any single service carries an
-		// error, not per row.
-		var anyError = Services.Any(x => !string.IsNullOrEmpty(x.Error));
+		// A result can name a passenger or a segment that was not collected. It fits no row or
+		// column of the tables, so it is set apart here and reported after them.
+		var placed = new List<Data>();
+		var unplaced = new List<Data>();
+		foreach (var service in Services)
+		{
+			if (FindPax(service.PaxTattoo) >= 0 && TryGetSegmentLabel(service.SegTattoo, out _)) placed.Add(service);
+			else unplaced.Add(service);
+		}
+
+		// A table without rows says nothing when all the results are in the list after it.
+		var printTable = placed.Count > 0 || unplaced.Count == 0;
+		// The error column is added for the whole table as soon as any single service in it carries
+		// an error, not per row. Errors of unplaced results are printed with those results.
+		var anyError = placed.Any(x => !string.IsNullOrEmpty(x.Error));
 		if (Paxes.Length == 1)
 		{
 			var pax = Paxes[0];
@@ -93,7 +107,7 @@
 				// Only the first service row under a segment shows the segment label; the rows
 				// after it leave that cell null so they read as belonging to the row above.
 				var first = true;
-				foreach (var seat in Services.Where(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, segmentData.Tattoo)))
+				foreach (var seat in placed.Where(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, segmentData.Tattoo)))
 				{
 					var arr = new List<string?> {first ? PaxesAndSegmentsVisualizerBase.SegmentDataToString(segmentData) : null};
 					
@@ -115,8 +129,11 @@
 				}
 			}
 
-			if (asHtml) table.PrintHtml(sb);
-			else table.Print(sb);
+			if (printTable)
+			{
+				if (asHtml) table.PrintHtml(sb);
+				else table.Print(sb);
+			}
 		}
 		else
 		{
@@ -143,11 +160,13 @@
 				// Starts true so the first row produced for this segment carries its label; it is
 				// cleared straight after use.
 				var anyHere = true;
-				var arr = Services.Where(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, segmentData.Tattoo)).ToList();
+				var arr = placed.Where(s => SegmentTattoosComparer.Default.Equals(s.SegTattoo, segmentData.Tattoo)).ToList();
 				// Drains this segment's services row by row, and each row takes at most one
 				// service per passenger. For example, if P1 has two services on the segment and P2
 				// has one, row one holds the segment label, P1's first service and P2's service.
 				// Row two holds a null label, P1's second service and null for P2.
+				// Every placed service has its passenger in Paxes, so each pass takes at least one
+				// service and the loop ends.
 				while (arr.Count > 0)
 				{
 					var l = new List<string?> {anyHere ? PaxesAndSegmentsVisualizerBase.SegmentDataToString(segmentData) : null};
@@ -158,8 +177,10 @@
 						if (seat == null) l.Add(null);
 						else
 						{
-							// Removing the placed service makes the next row pick up this
-							// passenger's next service on the same segment.
+							// Only this removal shortens the list that the loop drains, so a
+							// service that no passenger matches must never get into it. It also
+							// makes the next row pick up this passenger's next service on the
+							// same segment.
 							arr.Remove(seat);
 							// One buffer is reused for every cell, so it is cleared before each
 							// one; each cell's text is copied out by ToString.
@@ -190,9 +211,106 @@
 				}
 			}
 
-			if (asHtml) table.PrintHtml(sb);
-			else table.Print(sb);
-		}
+			if (printTable)
+			{
+				if (asHtml) table.PrintHtml(sb);
+				else table.Print(sb);
+			}
+		}
+
+		PrintUnplaced(sb, unplaced, asHtml);
+	}
+
+	/// <summary>
+	/// Lists the results that fit neither table, each with what could not be matched and with its
+	/// own error. Prints nothing when there are none.
+	/// </summary>
+	private void PrintUnplaced(StringBuilder sb, List<Data> unplaced, bool asHtml)
+	{
+		if (unplaced.Count == 0) return;
+
+		const string title = "Results not matched to the booking";
+		if (asHtml)
+		{
+			sb.LineStart().Text(HistoryHtmlStyleEnum.Bold, title).Append(":").LineEnd();
+		}
+		else
+		{
+			// The title must not run on from the last line of the table.
+			if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+			sb.Append(title).AppendLine(":");
+		}
+
+		foreach (var service in unplaced)
+		{
+			var hasError = !string.IsNullOrWhiteSpace(service.Error);
+			if (asHtml)
+			{
+				sb.LineStart().Append(DescribeService(service)).Append(": ");
+				AppendPlacement(sb, service);
+				sb.LineEnd();
+				if (hasError) sb.LineStart(0, HistoryHtmlStyleEnum.Error).Append(service.Error).LineEnd();
+			}
+			else
+			{
+				sb.Append(DescribeService(service)).Append(": ");
+				AppendPlacement(sb, service);
+				sb.AppendLine();
+				if (hasError) sb.Append("  ").AppendLine(service.Error);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the passenger and the segment of a result, or says which of them is missing.
+	/// </summary>
+	private void AppendPlacement(StringBuilder sb, Data service)
+	{
+		var paxPosition = FindPax(service.PaxTattoo);
+		if (paxPosition >= 0) sb.Append("passenger ").AppendPaxName(Paxes[paxPosition]);
+		else sb.Append(DescribeMissing("passenger", service.PaxTattoo));
+
+		sb.Append(", ");
+
+		if (TryGetSegmentLabel(service.SegTattoo, out var label)) sb.Append("segment ").Append(label);
+		else sb.Append(DescribeMissing("segment", service.SegTattoo));
+	}
+
+	private static string DescribeMissing(string kind, string? tattoo)
+	{
+		return string.IsNullOrWhiteSpace(tattoo) ? $"{kind} not specified" : $"{kind} {tattoo} not found";
+	}
+
+	private static string DescribeService(Data service)
+	{
+		var parts = new List<string?> {service.ServiceType.ToString(), service.Quantity};
+		if (!string.IsNullOrEmpty(service.RficCode) && !string.IsNullOrEmpty(service.RficSubcode)) parts.Add($"{service.RficCode}/{service.RficSubcode}");
+		parts.Add(service.Name);
+		return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+	}
+
+	/// <summary>
+	/// Position in Paxes of the passenger with this tattoo, or -1 if there is none.
+	/// </summary>
+	private int FindPax(string? tattoo)
+	{
+		for (var i = 0; i < Paxes.Length; ++i)
+		{
+			if (PaxTattoosComparer.Default.Equals(tattoo, Paxes[i].PaxIndex)) return i;
+		}
+		return -1;
+	}
+
+	private bool TryGetSegmentLabel(string? tattoo, out string? label)
+	{
+		foreach (var segmentData in Segments.Data)
+		{
+			if (!SegmentTattoosComparer.Default.Equals(tattoo, segmentData.Tattoo)) continue;
+			label = PaxesAndSegmentsVisualizerBase.SegmentDataToString(segmentData);
+			return true;
+		}
+		label = null;
+		return false;
 	}
 
 	/// <summary>
